A group whose one-group load ended at Failed, or stuck at Loading after an exception, keeps that load state even after a later full catalogue load brings its data in. The game context then reports the group as failed or still loading although its games and game users are in place. Every group that a catalogue load adds or updates should show as Loaded.

Two paths write game data into the manager, and both go through AddOrUpdateAsync. LoadGameInfoAsync also drives the group's load state in the game context. It sets Loading before the shared fetch, Failed on a Failure status, and Loaded after AddOrUpdateAsync returns, but only for the group id it was asked about. An exception from the fetch leaves that group at Loading. The full-list path never touches the load state. AddOrUpdateAsync only hands each group's builds to the game user context, so whatever state a group had before a full load is the state it keeps afterwards.

Take a group G whose single load got a Failure status, so the context holds Failed for G. Later LoadGameInfosAsync succeeds and the list contains G. The factory adds or updates G, and its game users are refreshed, but G is still Failed. The same happens to a group whose single fetch threw and left it at Loading. With the change, G ends at Loaded as soon as its game users are updated during that full load.

The natural place for this is AddOrUpdateAsync itself, not LoadGameInfosAsync. It is the one spot that knows which groups the factory actually produced, and it already loops over them. I resolve the context once before the loop and set Loaded for each gameGroupInfo.GroupId right after its game users are updated. That way a group is never marked Loaded before its users are in place. I considered returning the group ids and letting LoadGameInfosAsync set the states, but that means a new return shape and a second loop for no gain. The one-group path also benefits: every group the fetched game touches is marked Loaded, not only the requested id. LoadGameInfoAsync still sets its own groupId to Loaded afterwards. That still matters when an unknown group was loaded by its id value and the factory files the game under a different group id. Setting Loaded twice for the same group is harmless.

Some cases stay as they are. Groups missing from the list keep whatever state they had, because nothing is known about them. A full list with a Failure status never reaches AddOrUpdateAsync, so no state changes. If AddOrUpdateGameUserAsync throws for one group, the loop stops, and the later groups are neither updated nor marked, which matches what happens to their users. The file header and the comment before the AddOrUpdateAsync call in LoadGameInfoAsync both describe what adding a game does, so both must mention the load state too. The summary on AddOrUpdateAsync needs the same update.

A test should put a group in Failed through LoadGameInfoAsync with a Failure result, then run LoadGameInfosAsync with a list containing that group, and assert the context ends at Loaded. A second test should check that a group absent from the list keeps Failed.

@@ -3,8 +3,9 @@
  * menus and the game users. Full-list loads go through GetGameListAsync and one-group loads
  * through LoadGameInfoAsync. Each keeps in-flight loads in a dictionary of Lazy tasks, so callers
  * arriving during a fetch await the same task, and the entry is removed when the fetch ends so the
- * next call fetches anew. Loaded games become game groups through the info factory, and each
- * group's builds are handed to the game user context. Full-list loads report progress through
+ * next call fetches anew. Loaded games become game groups through the info factory, each
+ * group's builds are handed to the game user context, and each such group is then marked Loaded
+ * in the game context, whichever path loaded it. Full-list loads report progress through
  * DataStatus and its changed event.
  */
 namespace ZalvoMex.Services
@@ -215,7 +216,8 @@
                     return;
                 }
 
-                // Adding the game also updates the game users of its groups.
+                // Adding the game also updates the game users of its groups and marks those groups
+                // Loaded; the requested group is marked below too, as its id may not be among them.
                 await AddOrUpdateAsync(new[] { result.Data });
                 gameContext.SetGameGroupLoadState(groupId, GameGroupLoadState.Loaded);
             }
@@ -279,15 +281,19 @@
 
         /// <summary>
         /// The games into the game info manager; each group's builds get the game users of the signed-in main
-        /// user and sub-users.
+        /// user and sub-users, and the group is then marked Loaded in the game context.
         /// </summary>
         private async Task AddOrUpdateAsync(IEnumerable<GameResponse> games)
         {
+            var gameContext = _lazyGameContext.Value;
             foreach (var gameGroupInfo in _gameInfoFactory.AddOrUpdate(games))
             {
                 // An empty process list goes with each group, so its users are added or updated
                 // with no running processes.
                 await _lazyGameUserContext.Value.AddOrUpdateGameUserAsync(gameGroupInfo.GroupId, gameGroupInfo.GameInfos, Enumerable.Empty<GameProcessInfo>());
+                // The group's data and users are now in place, so a group left Failed or Loading by
+                // an earlier one-group load no longer shows that state.
+                gameContext.SetGameGroupLoadState(gameGroupInfo.GroupId, GameGroupLoadState.Loaded);
             }
         }
 
